The attribute lookups in the signer helper repeat the same code again and again. Finding an attribute by OID in a .NET signer's attribute collection is written out twice, once for signed and once for unsigned attributes. The CAdES level check spells out the "GetAll, then null-conditional Count > 0" test eight times, and after its early return it still re-tests a condition that is already known to hold. I want each lookup written once so the level rules read as plain conditions. The levels reported for any signature must stay exactly as they are today.

There are two families of lookup in this helper. The first works on .NET `SignerInfo` objects. `GetSignedAttribute` walks `SignedAttributes` with a hand-driven `GetEnumerator`/`MoveNext` loop and returns the first attribute whose `Oid.Value` equals the requested OID. `GetTimestampToken` has the same loop over `UnsignedAttributes`, with the OID comparison and the token construction nested inside the loop body. The second family works on BouncyCastle `SignerInformation` in the private `GetCadesType`. There, most attribute tests are `signerInfo.UnsignedAttributes.GetAll(oid)?.Count > 0`. The forms vary: some keep the vector in a variable and test it later, some test it inline, and one does an explicit `!= null && Count > 0`.

This matters most in `GetCadesType`. The level rules are the part a reader has to check against the CAdES definitions, and the mechanics hide them. `hasCertificateRefs` and `hasRevocationRefs` are named like booleans but hold vectors, so the `?.Count > 0` test is only applied later, inside the `isCadesA` expression. The timestamp check uses a different null-handling idiom from its neighbours for no reason. After `if (!dataRequiredForFinalVerification) return cadesType;`, both `cadesXType1Signed` and `isCadesXType2` still AND in `dataRequiredForFinalVerification`. On that path it is always true, so a reader has to stop and work out that the term is dead.

For the .NET side I plan one private `FindAttribute` that takes a `CryptographicAttributeObjectCollection` and an OID string and returns the first match or null. `GetSignedAttribute` keeps its own `SignedAttributes == null` guard and then delegates. `GetTimestampToken` looks up the timestamp attribute and returns null when nothing is found; otherwise it parses the first value as before. I use `foreach` rather than the explicit enumerator. The collection's enumerator is typed, so `var attr` is still a `CryptographicAttributeObject` and `attr.Oid.Value` compiles unchanged.

I deliberately leave the null check out of `FindAttribute`. Today `GetTimestampToken` calls `GetEnumerator` directly on `UnsignedAttributes` with no guard. If that collection were ever null, it would throw rather than return null. If the shared helper added a guard, that case would quietly change from an exception to a null result. The task does not ask for that, so I keep the behaviour: `foreach` over a null collection throws a `NullReferenceException` just as the explicit `GetEnumerator` call does. `GetSignedAttribute` keeps its guard, so its behaviour is unchanged too.

On the BouncyCastle side I add a private `HasUnsignedAttribute(SignerInformation, DerObjectIdentifier)` that returns `signerInfo.UnsignedAttributes.GetAll(oid)?.Count > 0`. That expression is already used on most lines. The comment about `GetAll` possibly returning null moves onto the helper, since that is now the only place the null-conditional comparison appears. The helper takes the `SignerInformation` instead of the attribute table. The table type lives in `Org.BouncyCastle.Asn1.Cms`, and importing that namespace would also bring in its own `SignerInfo`, which I would rather not set against the `SignerInfo` alias at the top of the file. `DerObjectIdentifier` comes from `Org.BouncyCastle.Asn1`, which is already imported, and the `PkcsObjectIdentifiers` fields passed today are of that type.

The helper does not check the table itself for null, because `GetCadesType` returns `CadesB` early when `UnsignedAttributes` is null. I say that in the helper's doc comment so a future caller does not rely on it blindly.

With the helper in place, each level in `GetCadesType` becomes a plain predicate followed by the same ternary assignment the method uses now. I keep the ternary style on purpose. The method's summary says each check may override the level set before it, and `cadesType = cond ? Level : cadesType` expresses exactly that override. It also lets several assignment lines, and the comment about CRL timestamps overriding type 1, stay as they are. Level A becomes `isCadesTSigned` AND revocation refs AND certificate refs, in the same order the current expression tests them. `dataRequiredForFinalVerification` becomes `isCadesA` AND revocation values AND certificate values, again in the current order.

After the early return, `cadesXType1Signed` is just "has an ESC timestamp" and `isCadesXType2` is just "has a cert/CRL timestamp". Dropping the redundant `dataRequiredForFinalVerification &&` is the logic simplification, and it is safe for a simple reason. Those lines are only reached when the early return did not fire, which means `dataRequiredForFinalVerification` is true, so ANDing it in never changed the result. `isCadesXLong` keeps its shape: at least one of the two X flags, plus an archive timestamp.

One behavioural detail needs a look: the helper calls now short-circuit. Today every `GetAll` in the first half runs no matter what. For example, the certificate and revocation values are fetched even when `isCadesA` is false. With `&&` chains, later lookups are skipped once an earlier term is false. `AttributeTable.GetAll` is a read-only query with no side effects. So the only difference is fewer lookups, not a different result.

The ordering of the level checks, and which one wins, stays exactly as it is. Policy ID first, then signature timestamp, then A, then the early return, then X type 1, X type 2 and XL type 2. Nothing that affects the returned value moves.

For a first example, take a signer whose unsigned attributes hold a signature timestamp, certificate refs and revocation refs, with no values. Today `hasPolicyId` is false, `isCadesTSigned` is true so the level becomes `CadesT`, and `isCadesA` is true so it becomes `CadesA`. Then `hasRevocationValues` and `hasCertificatesValues` are false, `dataRequiredForFinalVerification` is false, and the method returns `CadesA`. In the new code the level reaches `CadesT`, then `CadesA`. The values chain is false at its first `HasUnsignedAttribute` term, so the early return fires with `CadesA`.

For a second example, take a signer that has the timestamp, both refs, both value sets, an ESC timestamp and an archive timestamp, but no cert/CRL timestamp. Today the level goes through `CadesT` and `CadesA` and passes the early return. It then becomes `CadesXType1`. `isCadesXType2` is false, so that assignment keeps `CadesXType1`. `isCadesXLong` is true, so the result is `CadesXLType2`. The new code follows the same assignments and returns `CadesXLType2`. A third case is a timestamp plus both value sets but no refs. Both versions stop at the early return with `CadesT`, because `isCadesA` is false.

The public signatures do not change. `GetCadesType(byte[], bool)`, `GetSignDate`, `GetTimestampToken` and `GetTimeStampCertificate` are called from the signer and the timestamp validator. `GetCadesType` is also exercised by the existing tests through `cms.Encode()`. The unused `isSelfSignedCertificate` parameter stays where it is, since the public overload forwards into it.

The existing parametrised test that compares `GetCadesType` results should keep passing unchanged, and it is the right safety net here. I would want it to cover three cases in particular. First, a signature that has both an ESC timestamp and a cert/CRL timestamp, which should give `CadesXType2` without an archive timestamp. Second, one with value sets but missing refs, which should stay at `CadesT`. Third, one with an archive timestamp but neither X timestamp, which should stay at `CadesA`. For the .NET side, a test that reads the signer role, sign date and timestamp token from a signature that has them, and one that lacks them, pins down that the shared lookup still finds the first matching OID and still yields null on a miss.

@@ -90,19 +90,13 @@
         
         public static TimeStampToken GetTimestampToken(SignerInfo signerInfo)
         {
-            var enumerator = signerInfo.UnsignedAttributes.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var attr = enumerator.Current;
-                // The first unsigned attribute with the signature timestamp OID wins, and its
-                // first value is parsed as CMS signed data.
-                if (attr.Oid.Value == PkcsObjectIdentifiers.IdAASignatureTimeStampToken.Id)
-                {
-                    return new TimeStampToken(new CmsSignedData(attr.Values[0].RawData));
-                }
-            }
-
-            return null;
+            // The first unsigned attribute with the signature timestamp OID wins, and its first
+            // value is parsed as CMS signed data.
+            var attr = FindAttribute(signerInfo.UnsignedAttributes, PkcsObjectIdentifiers.IdAASignatureTimeStampToken.Id);
+            if (attr == null)
+                return null;
+
+            return new TimeStampToken(new CmsSignedData(attr.Values[0].RawData));
         }
 
         public static X509Certificate GetTimeStampCertificate(TimeStampToken token, out IList<X509Certificate> certChain)
@@ -134,10 +128,17 @@
             if (signerInfo.SignedAttributes == null)
                 return null;
 
-            var enumerator = signerInfo.SignedAttributes.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var attr = enumerator.Current;
+            return FindAttribute(signerInfo.SignedAttributes, oid);
+        }
+
+        /// <summary>
+        /// Returns the first attribute in the collection whose OID equals the given one, or null
+        /// when none matches. The collection itself must not be null.
+        /// </summary>
+        private static CryptographicAttributeObject FindAttribute(CryptographicAttributeObjectCollection attributes, string oid)
+        {
+            foreach (var attr in attributes)
+            {
                 if (attr.Oid.Value == oid)
                     return attr;
             }
@@ -158,49 +159,51 @@
             if (signerInfo.UnsignedAttributes == null)
                 return cadesType;
             
-            // GetAll may return null; the null-conditional comparison then evaluates false.
-            var hasPolicyId = signerInfo.UnsignedAttributes.GetAll(PkcsObjectIdentifiers.IdAAEtsSigPolicyID)?.Count > 0;
+            var hasPolicyId = HasUnsignedAttribute(signerInfo, PkcsObjectIdentifiers.IdAAEtsSigPolicyID);
             cadesType = hasPolicyId ? CadesType.CadesBp : cadesType;
 
-            var signatureTimestamps = signerInfo.UnsignedAttributes.GetAll(PkcsObjectIdentifiers.IdAASignatureTimeStampToken);
-            var isCadesTSigned = signatureTimestamps != null && signatureTimestamps.Count > 0;
+            var isCadesTSigned = HasUnsignedAttribute(signerInfo, PkcsObjectIdentifiers.IdAASignatureTimeStampToken);
             cadesType = isCadesTSigned ? CadesType.CadesT : cadesType;
 
-            var hasCertificateRefs = signerInfo.UnsignedAttributes.GetAll(PkcsObjectIdentifiers.IdAAEtsCertificateRefs);
-            var hasRevocationRefs = signerInfo.UnsignedAttributes.GetAll(PkcsObjectIdentifiers.IdAAEtsRevocationRefs);
             // Level A needs the signature timestamp plus both certificate and revocation
             // references.
-            var isCadesA = (isCadesTSigned && hasRevocationRefs?.Count > 0 && hasCertificateRefs?.Count > 0);
+            var isCadesA = isCadesTSigned
+                && HasUnsignedAttribute(signerInfo, PkcsObjectIdentifiers.IdAAEtsRevocationRefs)
+                && HasUnsignedAttribute(signerInfo, PkcsObjectIdentifiers.IdAAEtsCertificateRefs);
             cadesType = isCadesA ? CadesType.CadesA : cadesType;
 
-            var hasCertificatesValues = signerInfo.UnsignedAttributes.GetAll(PkcsObjectIdentifiers.IdAAEtsCertValues)
-                ?.Count > 0;
-            var hasRevocationValues = signerInfo.UnsignedAttributes.GetAll(PkcsObjectIdentifiers.IdAAEtsRevocationValues)
-                ?.Count > 0;
-            var dataRequiredForFinalVerification =
-                isCadesA && hasRevocationValues && hasCertificatesValues;
+            var dataRequiredForFinalVerification = isCadesA
+                && HasUnsignedAttribute(signerInfo, PkcsObjectIdentifiers.IdAAEtsRevocationValues)
+                && HasUnsignedAttribute(signerInfo, PkcsObjectIdentifiers.IdAAEtsCertValues);
 
             // Without both value sets the X levels are not tried, so the result stays at whatever
             // A, T, BP or B level was already reached.
             if (!dataRequiredForFinalVerification)
                 return cadesType;
 
-            var hasEscTimestamp = signerInfo.UnsignedAttributes.GetAll(PkcsObjectIdentifiers.IdAAEtsEscTimeStamp)
-                ?.Count > 0;
-            var cadesXType1Signed = dataRequiredForFinalVerification && hasEscTimestamp;
+            // From here on the data required for final verification is known to be present.
+            var cadesXType1Signed = HasUnsignedAttribute(signerInfo, PkcsObjectIdentifiers.IdAAEtsEscTimeStamp);
             cadesType = cadesXType1Signed ? CadesType.CadesXType1 : cadesType;
 
-            var hasAdditionalTimestamps =
-                signerInfo.UnsignedAttributes.GetAll(PkcsObjectIdentifiers.IdAAEtsCertCrlTimestamp)?.Count > 0;
-            var isCadesXType2 = dataRequiredForFinalVerification && hasAdditionalTimestamps;
+            var isCadesXType2 = HasUnsignedAttribute(signerInfo, PkcsObjectIdentifiers.IdAAEtsCertCrlTimestamp);
             // A CRL timestamp overrides type 1 when both kinds of timestamp are present.
             cadesType = isCadesXType2 ? CadesType.CadesXType2 : cadesType;
             
-            var hasArchiveTimestamps = signerInfo.UnsignedAttributes.GetAll(PkcsObjectIdentifiers.IdAAEtsArchiveTimestamp)?.Count > 0;
-            var isCadesXLong = (cadesXType1Signed || isCadesXType2) && hasArchiveTimestamps;
+            var isCadesXLong = (cadesXType1Signed || isCadesXType2)
+                && HasUnsignedAttribute(signerInfo, PkcsObjectIdentifiers.IdAAEtsArchiveTimestamp);
             cadesType = isCadesXLong ? CadesType.CadesXLType2 : cadesType;
 
             return cadesType;
+        }
+
+        /// <summary>
+        /// True when the signer's unsigned attribute table holds at least one attribute with the
+        /// given OID. GetAll may return null; the null-conditional comparison then evaluates false.
+        /// Callers check that the table itself is not null.
+        /// </summary>
+        private static bool HasUnsignedAttribute(SignerInformation signerInfo, DerObjectIdentifier oid)
+        {
+            return signerInfo.UnsignedAttributes.GetAll(oid)?.Count > 0;
         }
     }
 }
